Task numbers can't be read from branches named with a separator after the prefix. "scm_77" gives -1, and "scm-1234" yields -1234, which looks like a real task id. Both separated forms should resolve to the positive task number.

GetTaskNumberFromBranch keeps the last path segment and checks, without regard to case, that it starts with the prefix and is longer than it. It then hands everything after the prefix to Int32.Parse. The parser decides what counts as a number, and it treats a leading '-' as a sign. So "/main/SCM-1234" with prefix "scm" returns -1234. Callers compare the result against -1 to decide whether a task was found, so a negative id like that passes as a real task. The underscore form "/main/scm_77" fails to parse and gives -1. Teams that put a separator between the prefix and the number get either a wrong id or nothing.

I'll allow exactly one '-' or '_' right after the prefix, and only when something follows it, then parse the rest. I'll also reject any negative parse result. Without that, "scm--5" would become "-5" and return -5. I won't make the prefix itself carry the separator, because that would force every configuration to change. I also won't trim arbitrary punctuation, because that would start matching branch names nobody intended. I'll keep the accepted characters in a static readonly char array next to the other constants, so the set is easy to see and extend. Array.IndexOf is enough to test the first character.

Edge cases: "scm-" leaves a one-character remainder, so nothing is stripped, Int32.Parse("-") throws, and the result stays -1. "scm12" skips the separator branch and still gives 12. "scm" alone and "scmabc" still give -1. The results the task asks for change: "scm-1234" goes from -1234 to 1234, and "scm_77" goes from -1 to 77. The doc comment must also mention the separator and the non-negative guarantee.

A test should pin down that "/main/SCM-1234" and "/main/scm_77" with prefix "scm" give 1234 and 77. It should check that "scm--5", "scm-" and "scm_x" give -1, and that "/main/SCM1234" still gives 1234.

@@ -15,6 +15,7 @@
     {
         const string TASK_SEPARATOR = ",";
         const string PLASTIC_VERSION_STRING = "Plastic version:";
+        static readonly char[] BRANCH_NUMBER_SEPARATORS = new char[] { '-', '_' };
         static IUpdateServer mUpdateServer = null;
         
         public static void InitUpdateServer(IUpdateServer proxy)
@@ -25,7 +26,8 @@
         /// <summary>
         /// Only the last path segment is examined, and the prefix is compared without regard to
         /// case. Example: "/main/SCM1234" with prefix "scm" gives 1234. The bare prefix "scm" and
-        /// "scmabc" both give -1.
+        /// "scmabc" both give -1. A single '-' or '_' may follow the prefix: "scm-12" and
+        /// "scm_12" both give 12. The result is never negative other than -1.
         /// </summary>
         public static int GetTaskNumberFromBranch(string branchName,
             string branchPrefix)
@@ -40,9 +42,17 @@
                 branchName.ToLower().StartsWith(branchPrefix.ToLower()))
             {
                 string number = branchName.Substring(branchPrefix.Length);
+
+                // Allow one separator between the prefix and the number
+                if (number.Length > 1 &&
+                    Array.IndexOf(BRANCH_NUMBER_SEPARATORS, number[0]) > -1)
+                    number = number.Substring(1);
+
                 try
                 {
-                    return Int32.Parse(number);
+                    int taskNumber = Int32.Parse(number);
+                    if (taskNumber >= 0)
+                        return taskNumber;
                 }
                 catch { }
             }
